The manifest classes only fall back to their defaults when a key is missing. When a manifest spells a key out as null, the default is lost. For example, "targets": null, "firmware": null, "steps": null or "sha256": null all come through as null, even though the rest of the program treats these values as always present. A detection title that is null or blank shows up empty instead of the standard "Mode Flash / Download" heading. An explicit null should read the same as an absent key, and a blank detection title should count as "no title of its own".

Today every default in these classes comes from a property initializer such as `= new()` or `= ""`. System.Text.Json runs the constructor, and with it the initializers, then calls the setter of every key present in the JSON. A key written as null in the manifest therefore calls the setter with null and overwrites the initializer. The header comment promises that the initializers supply values for absent keys, and that is exactly all they do. A hand-edited or generated manifest that writes `"firmware": null` or `"targets": null` produces an object the rest of the program does not expect.

The consequences land on the consumers. Through `_currentManifest`, `TargetsManifest.Targets` is probably iterated to build cards, so a null list would probably throw there. `ModelCard` and `GoToFlashScreenAsync` take a `TargetInfo` and most likely read `target.Firmware.Version` or `Sha256` without checking, because the initializers suggest those are never null. Detection is different. It has no initializer on purpose, and null there means the target has no detection instructions. Inside a detection object, though, `Title` is documented as falling back to "Mode Flash / Download", and a null or whitespace title currently defeats that fallback.

Other fixes are possible. I could add a custom converter or set JsonIgnoreCondition options on the serializer. That would spread the rule into the code that does the deserializing, and this file is where the defaults are declared. I could also sprinkle `??` at every read site in the form code, but that duplicates each default in several places, and a new consumer can easily forget it. Backing fields with coalescing setters keep the default and its enforcement in one property. They leave the JSON names untouched, so the stored format does not change. They also keep the public property names and types, so `new TargetsManifest()` in the form and every caller compile and behave as before.

Here is the plan. `Targets`, `Steps` and `Firmware` get setters that replace null with a fresh empty instance. The plain strings `Id`, `Label`, `Project`, `Soc`, `ImageUrl`, `Version` and `Sha256` get setters that replace null with "". `DetectionInfo.Title` gets a named constant for its default, and its setter uses it whenever the value is null or whitespace, since a blank heading is never useful. `Url`, `Path`, `Note`, `FlashKey` and `Detection` stay plainly nullable. The existing comments already say that null is the "absent" state of Url, Path and Detection, and changing them would alter what callers see. `Schema` and `SizeBytes` are value types, and a null there is a deserialization error today, which I leave alone.

Two comments need correcting. The remark that Detection "has no initializer, so it stays null when absent" should say that Detection stays null when absent or null, in contrast to Firmware. The FirmwareInfo note about absent keys becomes "absent or null keys". The summary on Title should spell out what "no title of its own" now covers.

Take `{"targets": null}` as one example. Today `Targets` is null. Afterwards it is an empty list, the same as `{}`. As a second example, take a target whose detection is `{"title": "  ", "steps": null}`. Today that gives `Title` = "  " and `Steps` = null. Afterwards it gives "Mode Flash / Download" and an empty list. A target with `"firmware": null` today has `Firmware` null. Afterwards it gets a FirmwareInfo with `Version` "" and `Sha256` "", whose `Url` and `Path` stay null exactly as when the key is missing. A null element inside the targets array is a separate concern, and I do not touch it.

Tests should deserialize a manifest with every defaulted key set to null and compare it with the same manifest that omits those keys: the two results should be equivalent. They should also pin down three more cases. A non-blank title survives as written. `"detection": null` still yields a null `Detection`. Setting `Steps` or `Targets` to a real list keeps that very instance rather than a copy.

@@ -18,43 +18,62 @@
         [JsonPropertyName("title")] public string Title { get; set; }
         [JsonPropertyName("drivers_extraction_path")] public string DriversExtractionPath { get; set; }
         [JsonPropertyName("drivers_archive_path")] public string DriversArchivePath { get; set; }
-        [JsonPropertyName("targets")] public List<TargetInfo> Targets { get; set; } = new();
+        private List<TargetInfo> _targets = new();
+
+        /// <summary>
+        /// Never null: an explicit null in the manifest reads as an empty list.
+        /// </summary>
+        [JsonPropertyName("targets")] public List<TargetInfo> Targets { get => _targets; set => _targets = value ?? new(); }
     }
 
     public sealed class TargetInfo
     {
-        [JsonPropertyName("id")] public string Id { get; set; } = "";
-        [JsonPropertyName("label")] public string Label { get; set; } = "";
-        [JsonPropertyName("project")] public string Project { get; set; } = "";
-        [JsonPropertyName("soc")] public string Soc { get; set; } = "";
-        [JsonPropertyName("image_url")] public string ImageUrl { get; set; } = "";
-        [JsonPropertyName("firmware")] public FirmwareInfo Firmware { get; set; } = new();
+        private string _id = "";
+        private string _label = "";
+        private string _project = "";
+        private string _soc = "";
+        private string _imageUrl = "";
+        private FirmwareInfo _firmware = new();
+
+        [JsonPropertyName("id")] public string Id { get => _id; set => _id = value ?? ""; }
+        [JsonPropertyName("label")] public string Label { get => _label; set => _label = value ?? ""; }
+        [JsonPropertyName("project")] public string Project { get => _project; set => _project = value ?? ""; }
+        [JsonPropertyName("soc")] public string Soc { get => _soc; set => _soc = value ?? ""; }
+        [JsonPropertyName("image_url")] public string ImageUrl { get => _imageUrl; set => _imageUrl = value ?? ""; }
+        [JsonPropertyName("firmware")] public FirmwareInfo Firmware { get => _firmware; set => _firmware = value ?? new(); }
         /// <summary>
-        /// Unlike Firmware, this has no initializer, so it stays null when absent.
+        /// Unlike Firmware, this stays null when absent or null, meaning no detection instructions.
         /// </summary>
         [JsonPropertyName("detection")] public DetectionInfo Detection { get; set; }
     }
 
     public sealed class DetectionInfo
     {
+        private const string DefaultTitle = "Mode Flash / Download";
+        private string _title = DefaultTitle;
+        private List<string> _steps = new();
+
         /// <summary>
-        /// Used when a detection object has no title of its own.
+        /// Falls back to the default when a detection object has no title of its own: absent, null or blank.
         /// </summary>
-        [JsonPropertyName("title")]    public string       Title    { get; set; } = "Mode Flash / Download";
-        [JsonPropertyName("steps")]    public List<string> Steps    { get; set; } = new();
+        [JsonPropertyName("title")]    public string       Title    { get => _title; set => _title = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value; }
+        [JsonPropertyName("steps")]    public List<string> Steps    { get => _steps; set => _steps = value ?? new(); }
         [JsonPropertyName("note")]     public string       Note     { get; set; }
         [JsonPropertyName("flash_key")] public string      FlashKey { get; set; }
     }
 
     public sealed class FirmwareInfo
     {
-        [JsonPropertyName("version")]    public string Version    { get; set; } = "";
+        private string _version = "";
+        private string _sha256 = "";
+
+        [JsonPropertyName("version")]    public string Version    { get => _version; set => _version = value ?? ""; }
         [JsonPropertyName("url")]        public string Url        { get; set; }
         [JsonPropertyName("path")]       public string Path       { get; set; }
         /// <summary>
-        /// Absent keys give an empty hash here but null for Url and Path.
+        /// Absent or null keys give an empty hash here but null for Url and Path.
         /// </summary>
-        [JsonPropertyName("sha256")]     public string Sha256     { get; set; } = "";
+        [JsonPropertyName("sha256")]     public string Sha256     { get => _sha256; set => _sha256 = value ?? ""; }
         /// <summary>
         /// Defaults to 0 when absent.
         /// </summary>
